In the image preview, choosing the Circle algorithm from the Add menu still draws a free ellipse. Width and height follow the mouse independently, so the "circle" area ends up as an ellipse unless the user drags perfectly diagonally. There is also no way to draw an exactly square rectangle or round ellipse for the other algorithms.

Circle mode should always produce a true circle. Holding Shift while drawing any shape should keep its sides equal. Pressing or releasing Shift mid-drag should update the preview right away, without waiting for the next mouse move.

Drawing a new area in the preview window goes through `Draw(m)`, which `frameHolder_MouseMove` calls on every move while the left button is held and no shape is being dragged. `Draw` recreates `_selectedArea` to match `_alg`. For `CIRCLE` that is an `Ellipse`, the same type used for `ELLIPSE` and `POINT`. Width and height are set straight from `Math.Abs(_startPoint.X - m.X)` and `Math.Abs(_startPoint.Y - m.Y)`. Nothing links the two, so the circle algorithm draws an ellipse whose proportions are whatever the mouse happened to trace. The dashed preview is then handed to `vm.AddGroup` on mouse up, so the distorted shape is what gets stored.

Take a start point of (100,100) and a mouse at (160,130) in circle mode. Today that gives Width 60, Height 30, Left 100, Top 100, which is clearly an ellipse. I want the circle algorithm to always give equal sides. I also want Shift to work as the usual "constrain" modifier for every algorithm, so rectangles can be drawn square and ellipses round.

For the constrained side I take the shorter of the two extents, not the longer one. The shorter side keeps the shape inside the rectangle the user actually dragged. Taking the longer side could push the shape past the image canvas when the drag ends near an edge. In the example above, circle mode gives 30 by 30 at (100,100).

Positioning needs care when the mouse is left of or above the start point. The current code puts Left at `m.X` in that case. That only works because width is exactly `_startPoint.X - m.X`. Once the width can be shortened, the shape must stay anchored at the corner where the drag began, so Left becomes `_startPoint.X - width`, and likewise Top becomes `_startPoint.Y - height`. When nothing is constrained, this gives exactly `m.X` and `m.Y` again, so free drawing behaves as before. For example, start (100,100) with mouse (40,130) in circle mode gives Width and Height 30 with Left 70 and Top 100. Today the same input gives Width 60, Height 30 and Left 40. The branch for a mouse right of or below the start point keeps using `_startPoint.X` and `_startPoint.Y` unchanged.

For the Shift check I read `Keyboard.Modifiers` inside `Draw`. `System.Windows.Input` is already imported and the mouse handlers already use `Mouse` from it, so no new dependency is needed. I considered keeping a field toggled by key events instead. Reading the live modifier state is simpler, and it cannot get out of step if the key is released while another window has focus.

The remaining gap is responsiveness. If the user presses or releases Shift without moving the mouse, nothing calls `Draw`, so the preview shows the old shape until the next move. To handle this I store the last point passed to `Draw` in a new `_lastDrawPoint` field, set in `frameHolder_MouseMove` right before the call. A shared helper redraws at that point when a Shift key changes. It runs only when `_allowSetup` is true, a preview exists (`_isAreaSelected`), no shape is being moved (`dragStart == null`), `_startPoint.X >= 0`, and the left button is still down. Together these conditions exclude move mode, an idle window and a view-only window. `_isAreaSelected` is reset in `frameHolder_MouseDown` before a new draw starts, so a stale `_lastDrawPoint` from an earlier drag can never be used.

The release side goes into the existing `Window_KeyUp`, which is probably wired from XAML. I call the helper after the Escape and Delete handling. A Delete sets `_isAreaSelected` to false first, so it cannot trigger a redraw, and Escape closes the window anyway. For the press side I register a `KeyDownEvent` handler in the constructor next to the mouse handlers, inside the `_allowSetup` block, with handledEventsToo set to true like the others. I avoid adding a XAML attribute because this view-only/setup split already lives in code. Holding Shift repeats KeyDown, but each repeat only redraws the same preview, which is harmless.

Everything else stays as it is. `frameHolder_MouseUp` still reads `Canvas.Left` and `Canvas.Top` from `_selectedArea` and passes the shape to `vm.AddGroup`. It now simply receives a shape whose sides may be equal. Escape still closes the window, Delete still removes the current group, and moving existing groups is untouched. The constructor signature and `NewFrame` do not change, so the wizard, the main view model and the video device dialog keep constructing and feeding the window exactly as before.

A test should check that circle mode from (100,100) to (160,130) yields a 30 by 30 shape at (100,100). Dragging to (40,130) should yield 30 by 30 at (70,100). Rectangle mode without Shift should still give 60 by 30 at (40,100), and with Shift held it should give 30 by 30 at (70,100). Two more checks are worth having. A Shift press with the button held and no mouse move should replace the preview with the constrained one. A Shift press while moving an existing group should leave that group alone.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool _allowSetup;
         private Point _startPoint = new Point(-1, -1);
+        /// <summary>
+        /// The mouse position of the last Draw call, so the preview can be redrawn when Shift is
+        /// pressed or released without the mouse moving.
+        /// </summary>
+        private Point _lastDrawPoint = new Point(-1, -1);
         private Shape _selectedArea;
         private bool _isAreaSelected;
         private CaptureAlgorithm _alg;
@@ -63,6 +68,8 @@
                 this.AddHandler(Window.MouseUpEvent, new MouseButtonEventHandler(frameHolder_MouseUp), true);
                 this.AddHandler(Window.MouseDownEvent, new MouseButtonEventHandler(frameHolder_MouseDown), true);
                 this.AddHandler(Window.MouseMoveEvent, new MouseEventHandler(frameHolder_MouseMove), true);
+                // Shift constrains the preview shape while drawing, so its press is watched too.
+                this.AddHandler(Window.KeyDownEvent, new KeyEventHandler(Window_KeyDown), true);
 
                 vm.ShapeContextMenu.IsEnabled = true;
                 mnuMainAdd.Visibility = Visibility.Visible;
@@ -161,6 +168,7 @@
                 // draw a shape
                 else if (_startPoint.X >= 0)
                 {
+                    _lastDrawPoint = m;
                     Draw(m);
                 }
             }
@@ -254,28 +262,41 @@
                 _selectedArea = new System.Windows.Shapes.Ellipse();
             }
 
-            // calculate the dimension and position
-            _selectedArea.Width = Math.Abs(_startPoint.X - m.X);
-            _selectedArea.Height = Math.Abs(_startPoint.Y - m.Y);
-
-            // position the left side
+            // calculate the dimension
+            double width = Math.Abs(_startPoint.X - m.X);
+            double height = Math.Abs(_startPoint.Y - m.Y);
+
+            // a circle always gets equal sides, the other shapes only while Shift is held.
+            // The shorter side wins so the shape stays inside the dragged rectangle.
+            if (_alg == CaptureAlgorithm.CIRCLE || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double side = Math.Min(width, height);
+                width = side;
+                height = side;
+            }
+
+            _selectedArea.Width = width;
+            _selectedArea.Height = height;
+
+            // position the left side, measured from the start point so a shortened side stays
+            // anchored at the corner where the drag began
             if (m.X >= _startPoint.X)
             {
                 _selectedArea.SetValue(Canvas.LeftProperty, _startPoint.X);
             }
             else
             {
-                _selectedArea.SetValue(Canvas.LeftProperty, m.X);
-            }
-
-            // position the top 
+                _selectedArea.SetValue(Canvas.LeftProperty, _startPoint.X - width);
+            }
+
+            // position the top, anchored at the start point as well
             if (m.Y >= _startPoint.Y)
             {
                 _selectedArea.SetValue(Canvas.TopProperty, _startPoint.Y);
             }
             else
             {
-                _selectedArea.SetValue(Canvas.TopProperty, m.Y);
+                _selectedArea.SetValue(Canvas.TopProperty, _startPoint.Y - height);
             }
 
             // format the shape
@@ -305,6 +326,26 @@
                 _isAreaSelected = false;
                 dragStart = null;
             }
+            RedrawOnShiftChange(e.Key);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            RedrawOnShiftChange(e.Key);
+        }
+
+        /// <summary>
+        /// Redraws the preview at the last mouse position when Shift is pressed or released
+        /// during a draw, so the constraint follows the key without waiting for a mouse move.
+        /// </summary>
+        /// <param name="key">The key that was pressed or released</param>
+        private void RedrawOnShiftChange(Key key)
+        {
+            if ((key == Key.LeftShift || key == Key.RightShift) && _allowSetup && _isAreaSelected
+                && dragStart == null && _startPoint.X >= 0 && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                Draw(_lastDrawPoint);
+            }
         }
 
         private void miPoint_Click(object sender, RoutedEventArgs e)
